When a text or password field stays hidden behind the on-screen keyboard, or Backspace seems to do nothing, the keyboard service gives no clue why. It decides silently whether to move the popup or the shell, ignores an unusable measurement, and skips work without a word. Please make these decisions traceable: what was measured, which container was concerned, why nothing moved, what hiding did, and what Backspace led to. Clear faults, including a repeated registration, should be reported by default, routine detail only on request. Typed text must never appear, and behaviour must stay the same.

The service makes several decisions that only show on screen. It works out an offset called vert, compares it with zero, and moves either the popup or the shell. When the result is wrong, all anyone sees is a field that did not move. The numbers behind the decision are gone once the delayed action ends, so a layout fault on one particular panel is hard to tell apart from a skipped show or an ordinary "not covered" result.

The worst case is the measurement itself. The offset is gf minus the field's bottom edge minus 5, and gf rests on the root's Height. In WPF, Height is NaN until somebody sets it explicitly, unlike ActualHeight. NaN carries through the subtraction, and NaN < 0 is false, so the branch that moves the container is skipped exactly as it would be for a field with plenty of room. That is a real fault disguised as a normal outcome, and it deserves a warning.

Two inputs make this concrete. With root Height 800, keyboard height 300, and a field at 520 that is 30 high with no bottom margin, gf is 500 and vert is 500 - 550 - 5 = -55. Today the container is sent to -55 and nothing is recorded. With the new lines it is still sent to -55, and at the verbose level a message gives top 520, height 30, bottom margin 0, space 500 and offset -55. If Height was never set, gf and vert are NaN and nothing moves. Today that is silent. Afterwards a warning names the field, shows Height as NaN and says which container stays put.

A related but weaker sign is a keyboard whose ActualHeight is 0. With the same field and Height 800, vert becomes 800 - 550 - 5 = 245, so the field counts as uncovered. That may mean the keyboard has not been laid out yet, but it may also be normal where no on-screen keyboard is displayed, which still has to be checked. I therefore report it as information and not as a warning, since otherwise such an installation could get a warning at every measurement.

The early return on IsKeyboardEnabled is another silent spot. If the flag is already true when a second field gains focus, the method returns without measuring anything, so that field can sit behind the keyboard while the container keeps the offset chosen for the first. I am not changing that rule here, because the aim is to explain behaviour and not to alter it. A verbose message naming the field at least shows that no measurement took place, which is a different diagnosis from a measurement that found enough room.

Registration needs a word as well. A second call to RegisterKeyboard replaces the stored containers, but the handlers on the earlier root stay attached. If the root is the same object, its events are then handled more than once; if it differs, the old root still feeds the service. I check m_RootContainer before it is overwritten, because afterwards the information is lost, and the warning says whether both roots are the same. I do not refuse or unhook anything, since a caller may rely on registering again.

On the hide side, the return value of Focus on the shell is thrown away. The comment there says focusing the shell takes keyboard focus off the field, but that only holds if the shell can take focus; a plain panel is not focusable by default. I write the flag and both offsets before calling Focus, then report a false result as information. Writing first matters because moving focus can raise focus events that may lead back into hiding, and the trace should read in the order things happen. The call still runs exactly once, whatever the trace level, and the flag is cleared after it as before.

Backspace has three outcomes that deserve separate messages: a popup is closed by its UniqueId, navigation goes back in MainRegion, or the last active popup turns out to be null and nothing happens at all. The third currently falls through without a trace, and to the user the key simply looks dead. It gets a warning, while the two normal routes stay verbose. The calls to CloseDialogById and NavigateBackRequest keep their arguments and their conditions.

For the channel I choose a TraceSource from the standard library. Injecting a logger would change the constructor, and the bootstrapper registers this type against IKeyboardService, so the container probably builds it; any code that constructs it directly would break too. Resolving a logger from a service locator would add a failure path to a diagnostic feature. A static source needs neither, and it works even when nothing else is set up.

The default level matters. A TraceSource created with only a name is off until configured, which would hide the very faults I want seen. Creating it with SourceLevels.Warning lets warnings through to the attached listeners, while information and verbose messages wait until the application configuration raises the level for the source named KeyboardService. The event calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; that is worth a quick check in this project.

Content needs care, since these are text and password fields. WPF's ToString on a TextBox includes its text, so handing the control itself to a format string would leak what somebody typed. I pass only the type name and the Name property. An unnamed field shows as an empty pair of quotes, which is acceptable because the position and size in the verbose message help identify it.

A test should attach a listener to the source and pin down the distinctions. An unset root Height must give one warning and leave the container alone; the 800 and 300 example must give no warning and still target -55. A second registration must warn where the first does not, and a null last popup must warn without any call to close a dialog. I would also check that a field's text never turns up in a message, and that with the level at Off the movements, focus call and navigation are unchanged.

@@ -8,6 +8,7 @@
  * shows, and an unhandled Backspace closes a popup or navigates back.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +34,14 @@
     public sealed class KeyboardService : BrarorenServiceBase, IKeyboardService
     {
         /// <summary>
+        /// Reports why the containers moved or stayed put. Warnings pass by default; information
+        /// and verbose messages have to be switched on for the "KeyboardService" source in the
+        /// application configuration. Fields are described by type and name only, never by their
+        /// content.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("KeyboardService", SourceLevels.Warning);
+
+        /// <summary>
         /// True from the end of the delayed show step until HideKeyboard runs; while true, further
         /// focus changes don't move the containers again.
         /// </summary>
@@ -133,6 +142,15 @@
             AssertArgumentNotNull(rootContainer, "rootContainer", "RegisterKeyboard");
             AssertArgumentNotNull(shellContainer, "shellContainer", "RegisterKeyboard");
             AssertArgumentNotNull(popUpContainer, "popUpContainer", "RegisterKeyboard");
+
+            // The handlers on the previous root are never detached, so a second registration
+            // leaves them active next to the new ones.
+            if (m_RootContainer != null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Keyboard registered again; the handlers on the previous root stay attached (same root: {0}).",
+                    ReferenceEquals(m_RootContainer, rootContainer));
+            }
 
             m_KeyboardContainer = keyboard;
             m_RootContainer = rootContainer;
@@ -165,6 +183,9 @@
 
             if (IsKeyboardEnabled)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Keyboard already counts as shown; {0} '{1}' is not measured.",
+                    box.GetType().Name, box.Name);
                 return;
             }
 
@@ -201,9 +222,29 @@
                 // container animates to -55 and the field ends 5 px above the keyboard.
                 var vert = gf - (p + box.ActualHeight + box.Margin.Bottom) - 5;
 
+                var containerName = scrollContainer == m_PopUpContainer ? "popup" : "shell";
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Measured {0} '{1}' in the {2}: top {3:0.#}, height {4:0.#}, bottom margin {5:0.#}, space above keyboard {6:0.#}, offset {7:0.#}.",
+                    box.GetType().Name, box.Name, containerName, p, box.ActualHeight, box.Margin.Bottom, gf, vert);
+
                 // The new transform starts at the current offset, so the animation begins where
                 // the container already sits instead of jumping back to 0.
                 TranslateTransform newTransform = new TranslateTransform(0, previousY != null ? previousY.Y : 0);
+
+                // gf rests on the root's Height, which is NaN unless it was set explicitly; the
+                // comparison below is then false and looks the same as a field with enough room.
+                if (double.IsNaN(vert))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Cannot tell whether the keyboard covers {0} '{1}': root Height is {2}, keyboard ActualHeight is {3}. The {4} stays where it is.",
+                        box.GetType().Name, box.Name, m_RootContainer.Height, m_KeyboardContainer.ActualHeight, containerName);
+                }
+                else if (m_KeyboardContainer.ActualHeight.Equals(0d))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Keyboard has no height while measuring {0} '{1}'; it may not be laid out yet.",
+                        box.GetType().Name, box.Name);
+                }
 
                 // The popup or the shell moves only when the field would be covered.
                 if (vert < 0)
@@ -248,9 +289,20 @@
                 }
             }
 
+            // Written before the focus call, which can itself raise further focus events.
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Hiding keyboard: counted as shown {0}, shell offset {1:0.#}, popup offset {2:0.#}.",
+                IsKeyboardEnabled,
+                shellTransform != null ? shellTransform.Y : 0d,
+                popUpTransform != null ? popUpTransform.Y : 0d);
+
             // Focusing the shell takes keyboard focus off the text field before the flag is
             // cleared.
-            m_ShellContainer.Focus();
+            if (!m_ShellContainer.Focus())
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The shell did not take keyboard focus while hiding the keyboard.");
+            }
             IsKeyboardEnabled = false;
         }
 
@@ -359,11 +411,21 @@
                     ControlViewBase popup = m_DialogService.ActivePopUps.Last();
                     if (popup != null)
                     {
+                        s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Backspace closes popup {0}.", popup.UniqueId);
                         m_DialogService.CloseDialogById(popup.UniqueId);
                     }
+                    else
+                    {
+                        // The key is already marked handled, so it appears dead to the user.
+                        s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Backspace has no effect: the last active popup is null.");
+                    }
                 }
                 else
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Backspace requests back navigation in MainRegion.");
                     m_NavigationService.NavigateBackRequest("MainRegion");
                 }
             }
